When Sync_User_OnsiteToExcel or Sync_DataTable_Update fails on a file, the reply carries only the raw exception text. It does not say which file failed, and a comma inside that text makes one failure look like two entries. An unusable reply from the sync itself shows up as a null reference or bare parser message. Every failed entry should start with its file name, stay a single entry in the comma-joined list, and say plainly when the sync reply is empty, malformed or has no message. Entries for files that sync properly must stay exactly as they are.

Both sync methods build one string by appending a comma and a message for each file. On the good path the message is the msg attribute of the XML that ScService returns. On the bad path the catch appends ex.Message and nothing else. The comment in the first catch admits the consequence: the position in the list is the only way to tell which file failed.

That position is not reliable either, because exception messages may contain commas. The most ordinary case is an XmlException, whose text ends with a line and a position separated by a comma. Suppose a.xls gets the reply text Timeout, which is not XML, and b.xls gets a reply whose msg is Done. The present lines produce "Data at the root level is invalid. Line 1, position 1.,Done". Anyone splitting on commas finds three pieces for two files and blames the wrong one.

The second weakness is in how the reply is read. The expression xmldoc.LastChild.Attributes["msg"].Value assumes that the attribute exists. For a reply such as <message code='0' /> the lookup gives null, and the entry becomes the runtime's null reference text. That reads like a bug in the web method, when the real fact is that the sync answered without a message. A null reply is similar: LoadXml rejects it with an argument error about its own parameter, which tells an operator nothing about the sync.

I want two small private methods, because the two loops do the same reading and the same failure formatting. One takes the reply and returns the msg value, or throws with a sentence that names the actual problem: no reply, not valid XML, or no msg attribute. The other turns a file name and an exception into a list entry. Fixing each catch and each parse block in place would also work, but it would put the same checks in two loops that should answer alike. Neither helper carries the WebMethod attribute, so the set of operations the service offers does not grow.

For the entry format I put the file name first, then a colon and the message, and I replace commas in the message with semicolons. With the same two files the result becomes "a.xls: The sync reply is not valid XML: Data at the root level is invalid. Line 1; position 1.,Done". That is two pieces for two files, and the first says who failed and why. Changing the separator of the whole list would solve the ambiguity too, but it would alter the successful replies, which callers may already split on commas. Quoting entries has the same drawback.

The message from the service on a normal reply goes through untouched, even if it contains a comma. That leaves a possible ambiguity there, but the text belongs to ScService, and rewriting it would change what callers get for files that worked. The file name itself needs no replacement: the names probably come from splitting a comma-separated list, so they cannot hold a comma.

Sync_DataTable_Update also throws its own ArgumentException when a name has a directory part, and that text already ends with the file name. Once the catch adds the name in front, it would appear twice. So the exception text shrinks to "Invalid file name", and ..\x.xls goes from "Invalid file name: ..\x.xls" to "..\x.xls: Invalid file name". The check itself keeps the same condition and still refuses the same names.

When the parser rejects the reply, I wrap the XmlException in an InvalidOperationException and keep the original as the inner exception. The parser's detail stays in the text because the line and position help when a reply is truncated. Only XmlException is caught at that point; anything else goes on to the loop's own catch and is still reported against the file. An attribute that exists but is empty is not a failure, so it still contributes an empty message as it does now. A last node that cannot carry attributes, such as a trailing comment, has a null collection, and the new check covers it together with the missing attribute.

The catch blocks still swallow the exception after recording it, so a failing file does not stop the others. The only visible difference for callers is the wording of failed entries. A client that compares the full failure text would notice, and that still has to be checked, though matching raw runtime messages would be fragile anyway.

Tests should pin down both methods with a reply that has a msg, a null reply, a blank one, text that is not XML, and an element without msg. Each failed case should yield exactly one comma-separated piece that begins with the file name. A mixed run should show the good file's message character for character next to the failed one, and ..\x.xls should name the file only once.

@@ -368,6 +368,45 @@
 
         return "<Feetemplatestudent></Feetemplatestudent>";
     }
+
+    /// <summary>
+    /// Returns the msg attribute of a sync reply. A reply without a usable message throws an
+    /// InvalidOperationException that says what is wrong with it.
+    /// </summary>
+    private string GetSyncReplyMessage(string ReturnXml)
+    {
+        if (ReturnXml == null || ReturnXml.Trim() == "")
+        {
+            throw new InvalidOperationException("The sync returned no reply");
+        }
+
+        XmlDocument xmldoc = new XmlDocument();
+        try
+        {
+            xmldoc.LoadXml(ReturnXml);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidOperationException("The sync reply is not valid XML: " + ex.Message, ex);
+        }
+
+        // Attributes is null when the last top-level node is not an element, such as a comment.
+        XmlAttributeCollection attributes = xmldoc.LastChild.Attributes;
+        if (attributes == null || attributes["msg"] == null)
+        {
+            throw new InvalidOperationException("The sync reply has no msg attribute");
+        }
+        return attributes["msg"].Value;
+    }
+
+    /// <summary>
+    /// Builds the result entry for a file that failed to sync. Commas in the exception message
+    /// become semicolons, so the entry stays one item of the comma-joined result.
+    /// </summary>
+    private string GetSyncFailureEntry(string syncFile, Exception ex)
+    {
+        return syncFile + ": " + ex.Message.Replace(",", ";");
+    }
     
     /// <summary>
     /// Syncs each file listed in the SyncDataFiles setting against its "Master_" copy in
@@ -408,18 +447,15 @@
                     // The empty string fills the log file argument.
                     string ReturnXml = ScService.Sync_User_OnsiteToExcel(ExcelVersion, MasterFile, FileToSync, "", MasterTableName);
 
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.LoadXml(ReturnXml);
                     // The reply must be XML whose last top-level node has a msg attribute.
-                    // Otherwise LoadXml or the attribute lookup throws, and the catch below
-                    // records the exception message instead.
-                    ResultStr = ResultStr + "," + xmldoc.LastChild.Attributes["msg"].Value;
+                    // Otherwise this throws, and the catch below records the failure instead.
+                    ResultStr = ResultStr + "," + GetSyncReplyMessage(ReturnXml);
                 }
                 catch (Exception ex)
                 {
-                    // Exception messages are joined without the file name, so the position in the
-                    // list is the only way to tell which file failed.
-                    ResultStr = ResultStr + "," + ex.Message;
+                    // The entry starts with the file name, so the caller can tell which file
+                    // failed without counting positions.
+                    ResultStr = ResultStr + "," + GetSyncFailureEntry(syncFile, ex);
                 }
             }
         }
@@ -460,10 +496,10 @@
                 try
                 {
                     // A name with any directory part, such as "..\x.xls", is refused. The
-                    // ArgumentException is caught below and its text becomes that entry's result.
+                    // ArgumentException is caught below, where the file name is put before its text.
                     if (Path.GetFileName(syncFile) != syncFile)
                     {
-                        throw new ArgumentException("Invalid file name: " + syncFile);
+                        throw new ArgumentException("Invalid file name");
                     }
                     FileToSync = Path.Combine(syncFolder, syncFile);
                     MasterTableName = Path.GetFileNameWithoutExtension(syncFile);
@@ -472,15 +508,13 @@
                     // The empty string fills the log file argument, as in the onsite sync.
                     string ReturnXml = ScService.Sync_DataTable_Update(ExcelVersion, FileToSync, "", MasterTableName);
 
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.LoadXml(ReturnXml);
-                    ResultStr = ResultStr + "," + xmldoc.LastChild.Attributes["msg"].Value;
+                    ResultStr = ResultStr + "," + GetSyncReplyMessage(ReturnXml);
                 }
                 catch (Exception ex)
                 {
                     // Both the name check and any failure in the sync or XML parsing end up here
-                    // as one comma-separated entry.
-                    ResultStr = ResultStr + "," + ex.Message;
+                    // as one comma-separated entry that starts with the file name.
+                    ResultStr = ResultStr + "," + GetSyncFailureEntry(syncFile, ex);
                 }
             }
         }
